The FindAltKeys steno test promises more than it checks. Its comment says the hidden cut leaves the text alone when the length box holds no number, but the "ten" case asserts nothing. The "500" case only compares the two boxes with each other, so a cut that changed both would still pass. Saving is checked against the Hindi folder but not against the other English passage. A find text that does not occur, and an empty or blank length box, are not tried at all. The test should pin all of these down, so that bad input to these buttons cannot quietly damage a passage.

The test loads the English steno folder through FindAltKeys. It steps Load, +, − across Ex-1.txt and Ex-2.txt, edits the first passage and saves it. Then it presses the replace and hidden-cut buttons with input they should ignore. What it asserts is thinner than what it sets up. After the save it checks that Ex-1.txt holds the corrected text and that nothing appeared in the Hindi folder. It never checks that Ex-2.txt, which was loaded a moment earlier, still holds its original text. A save that wrote to the last file opened, rather than the one on show, would go unnoticed.

The cut checks are weaker still. With textBox1 set to "500", the only assertion is that richTextBox1 equals txt_input. That holds whether the cut left both alone or changed both the same way. With textBox1 set to "ten", button2_Click runs and nothing is asserted. The comment above says both cases "leave the text as it is", and the test does not hold the code to that.

So I want the test to pin the actual text, not only that the two boxes agree. The corrected passage is a literal already written three times in the method: "The first English steno passage, corrected.". I compare txt_input against that literal after each cut. For "ten" I also compare richTextBox1 against it, because that case has no check at all today.

Invalid length input is wider than one non-numeric word. An empty box and a box of spaces are the likeliest slips a user makes. They probably go down the same parse path as "ten", which already runs without a modal dialog. So I add "" and "   " with the same two assertions and no dialog wrapper. If one of them did open a dialog the test would hang, and that would itself be worth knowing.

On the replace side, only an empty find box is tried. The other common case is a find text the passage does not contain. I use "Hindi", which cannot appear in the English passage. I do not know whether button6_Click reports "not found" in a message box, so I run that call through TestUi.CloseDialogs. It is used the same way for the save, so any dialog gets dismissed either way. The assertion is that txt_input is unchanged. I leave the replace box untouched, because any replacement of an absent text is a no-op whatever it holds.

For the save I add two checks. First, Ex-2.txt still reads "The second English steno passage of the set." under Encoding.Default, the same encoding the test already uses for Ex-1. Second, no Ex-2.txt appeared in the Hindi folder. Both follow from the setup: the test writes that exact sentence to Ex-2.txt before the form opens, and the step back with button8 leaves Ex-1 on show when button11 is pressed.

Two comments need mending. The method comment says only that Load, +, − and Save go through the English folder. I extend it to say that Save touches only the passage on show. The comment over the replace and cut block lists the cases it covers, so it now names the absent find text and the empty box too. Otherwise it would understate the test.

To take the cut with "ten" as an example: today the test passes whatever txt_input ends up holding afterwards. With the new lines it passes only if both txt_input and richTextBox1 read "The first English steno passage, corrected.". For "500", a cut that trimmed both boxes to the same shorter text passes today. With the added check it fails, because txt_input no longer matches the literal. No existing assertion is dropped or loosened, the order of the steps stays the same, and the finally block still removes the link and the folder.

@@ -16,7 +16,8 @@
         static extern int unlink(string path);
 
         // FindAltKeys (Alt+F8 in Home) in Steno mode with English: Load, +, − and Save go through
-        // the English steno folder, which FirstLoad lists and the buttons open by name.
+        // the English steno folder, which FirstLoad lists and the buttons open by name. Save writes
+        // only the passage on show and leaves the other passages of the set as they were.
         [Fact]
         public void FindAltKeysStepsThroughAndSavesTheEnglishStenoFiles()
         {
@@ -49,18 +50,35 @@
                 Assert.Contains("File saved.", TestUi.CloseDialogs(() => TestUi.Call(fak, "button11_Click", null, EventArgs.Empty)));
                 Assert.Equal("The first English steno passage, corrected.", File.ReadAllText(english + "/Ex-1.txt", Encoding.Default));
                 Assert.False(File.Exists(hindi + "/Ex-1.txt"));
+                Assert.Equal("The second English steno passage of the set.", File.ReadAllText(english + "/Ex-2.txt", Encoding.Default));
+                Assert.False(File.Exists(hindi + "/Ex-2.txt"));
 
-                // Replace with an empty find box, and the hidden cut with a length past the end or
-                // no number, leave the text as it is.
+                // Replace with an empty find box or a find text the passage does not hold, and the
+                // hidden cut with a length past the end, no number or an empty or blank box, leave
+                // the text as it is.
                 TestUi.Get<TextBox>(fak, "txt_find").Text = "";
                 TestUi.Call(fak, "button6_Click", null, EventArgs.Empty);
+                Assert.Equal("The first English steno passage, corrected.", input.Text);
+                TestUi.Get<TextBox>(fak, "txt_find").Text = "Hindi";
+                TestUi.CloseDialogs(() => TestUi.Call(fak, "button6_Click", null, EventArgs.Empty));
                 Assert.Equal("The first English steno passage, corrected.", input.Text);
                 var cut = TestUi.Get<TextBox>(fak, "textBox1");
                 cut.Text = "500";
                 TestUi.Call(fak, "button2_Click", null, EventArgs.Empty);
                 Assert.Equal(input.Text, TestUi.Get<RichTextBox>(fak, "richTextBox1").Text);
+                Assert.Equal("The first English steno passage, corrected.", input.Text);
                 cut.Text = "ten";
                 TestUi.Call(fak, "button2_Click", null, EventArgs.Empty);
+                Assert.Equal("The first English steno passage, corrected.", input.Text);
+                Assert.Equal("The first English steno passage, corrected.", TestUi.Get<RichTextBox>(fak, "richTextBox1").Text);
+                cut.Text = "";
+                TestUi.Call(fak, "button2_Click", null, EventArgs.Empty);
+                Assert.Equal("The first English steno passage, corrected.", input.Text);
+                Assert.Equal("The first English steno passage, corrected.", TestUi.Get<RichTextBox>(fak, "richTextBox1").Text);
+                cut.Text = "   ";
+                TestUi.Call(fak, "button2_Click", null, EventArgs.Empty);
+                Assert.Equal("The first English steno passage, corrected.", input.Text);
+                Assert.Equal("The first English steno passage, corrected.", TestUi.Get<RichTextBox>(fak, "richTextBox1").Text);
                 fak.Dispose();
             }
             finally
